Reading a string dictionary back from XML only works with the flat run of key and value elements that the class writes itself. Pairs grouped as entry elements, each holding one key and one value, which is the shape the class comment says is wanted, are not read at all. Reading should accept both layouts, even mixed, while writing stays exactly as it is.

Today ReadXml moves off the wrapper and loops while the current node is a start element named key or value. Each element is read with ReadElementString, and a pair is added once both halves are set. Any other node ends the loop through the else branch. So if the input holds pairs grouped in entry elements, the first node after the wrapper is the entry start element. Its name matches neither branch, the loop breaks at once, and the trailing check finds an Element rather than an EndElement, so the wrapper's end is not consumed. Take a wrapper containing entry, key a, value 1, end entry. Under the present lines the dictionary stays empty and the reader is left sitting on the entry start. That probably derails whatever the caller deserializes next. Under the new lines the pair a→1 is added and the reader reaches the wrapper's end, which is then read as before.

I could write a separate loop that reads a whole entry and its two children. But the existing key and value branches already do the reading and pairing correctly. The simplest way is to treat an entry as transparent. On its start tag the reader steps inside with ReadStartElement, or with a plain Read if the entry is empty. The next iterations then hit the existing key and value branches. On the matching end tag, ReadEndElement consumes it. Both new branches use continue, so they skip the pairing check, which only matters after a key or value has been read. Flat input never meets either branch, so flat input reads exactly as today, and WriteXml is untouched. Nothing already stored changes meaning.

The end-tag branch must only fire while inside an entry. Otherwise a wrapper element that happens to be called entry would have its own end tag swallowed by the loop, and the final ReadEndElement would then read past it. A bool, insideEntry, declared next to keySet and valueSet, guards this. I also reset keySet and valueSet when an entry starts and when it ends. Then a key whose value is missing inside one entry cannot pair with the value of the next entry or of a flat neighbour. An input of entry with only key a, followed by entry with only value 2, yields nothing. Without the reset it would yield a→2. Nested entries are not meant to be supported. An inner end tag clears the flag, and the outer end tag then simply ends the loop.

The rules for dropping pairs with an empty key or value still apply inside entries, because the same pairing block handles them. The same goes for Add keeping the first value on a repeated key. The header comment describes ReadXml as reading only the flat form, so it should also say that entry-grouped pairs are accepted.

A test should cover several cases. A flat dictionary must round-trip unchanged. Entry-grouped input must load every pair. A mix of flat pairs and entries must load all of them in document order. An entry with a missing value must be dropped without shifting later pairs. An empty entry element must be skipped. After each read, the reader must be positioned past the wrapper's end element.

@@ -2,7 +2,9 @@
  * Gives a string-to-string NiceDictionary custom XML serialization as a flat run of alternating
  * key and value elements inside the wrapper element. WriteXml writes each pair as a key element
  * followed by a value element. ReadXml reads them back, adding a pair once both halves have been
- * seen and skipping pairs where either text is empty.
+ * seen and skipping pairs where either text is empty. ReadXml also accepts pairs grouped inside
+ * entry elements (one key and one value each), alone or mixed with flat pairs; a half pair never
+ * carries across an entry boundary.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -29,6 +31,7 @@
         {
             string key = string.Empty, val = string.Empty;
             bool keySet = false, valueSet = false;
+            bool insideEntry = false;
 
             // Must be read before the first Read moves off the wrapper; an empty wrapper has no
             // end element to consume.
@@ -49,6 +52,30 @@
                 {
                     val = reader.ReadElementString();
                     valueSet = true;
+                }
+                else if (reader.Name == "entry" && reader.IsStartElement())
+                {
+                    // An entry only groups one key and one value; step inside it and let the
+                    // branches above read its children. A half pair never crosses into an entry.
+                    keySet = valueSet = false;
+                    if (reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                    }
+                    else
+                    {
+                        reader.ReadStartElement();
+                        insideEntry = true;
+                    }
+                    continue;
+                }
+                else if (insideEntry && reader.NodeType == XmlNodeType.EndElement && reader.Name == "entry")
+                {
+                    // A key left without its value inside the entry is dropped here.
+                    reader.ReadEndElement();
+                    insideEntry = false;
+                    keySet = valueSet = false;
+                    continue;
                 }
                 else
                 {
